On Android 14 and later, the settings screen shows a battery-optimization hint with a help button that opens the online guide. On a device where nothing can open a web page, such as a locked-down profile or one with the browser disabled, tapping that button crashes the app. The tap should never crash. It should still help the user: take them to the system's battery-optimization list if the device has one, and otherwise show the guide's address on screen so it can be read and opened elsewhere. Devices with a browser should behave exactly as now.

The help button's click handler gives haptic feedback, parses the guide's address, wraps it in an `Intent.ActionView` intent, adds `ActivityFlags.NewTask` and passes it straight to `Application.Context.StartActivity`. Nothing in the handler considers that the start can fail. When no activity on the device matches a web address, the platform answers that call with `ActivityNotFoundException`, and here it escapes from a click handler, which ends the process.

Having no browser is unusual but legitimate. A managed profile may not include one, a user can disable the preinstalled one, and kiosk-style devices often have none. The cost is out of proportion to the cause, because the person tapping the button is asking for help to keep the app running in the background. `CaffeineWakelockService` builds an intent to this screen, so a wakelock service may well be active at that moment, and if it shares the process, as it probably does, the crash takes it down too.

The smallest repair would be to catch the exception and do nothing, but then the button looks dead and the user is no closer to an exemption. Hiding the button when no browser resolves is not better: it removes the help from the people who have no other route to it, and asking the package manager beforehand brings in package-visibility rules that can report no match even when a start would succeed. Attempting the start and reacting to the one specific exception is the reliable test, so `TryStartActivity` does that and returns whether it worked.

For the first fallback I want something that moves the user towards the goal. The guide is about ignoring battery optimization, and the platform has a settings screen for exactly that, reached with `ActionIgnoreBatteryOptimizationSettings`. It lists apps and lets the user change the setting there, without requesting the exemption on the app's behalf. The header comment already says the hint appears in `OnResume` whenever the package is not exempt, so a user who grants the exemption there and comes back should simply find the hint gone.

That settings screen is not guaranteed either; the platform documentation warns that a matching activity may be missing. It therefore goes through the same `TryStartActivity` rather than a bare call, otherwise the crash would only move one step along. If both starts fail, `ShowGuideAddress` puts up a dialog whose message is the address taken from the intent's `DataString`, so it can be typed into another device. The title is the app name and the button uses the platform's own OK text, so no new translated strings are needed.

With a working browser, the first `TryStartActivity` returns true and `OpenGuide` returns at once: the same view intent, with the same `NewTask` flag, started from the same application context as today. With no browser but a stock settings app, the present lines throw `ActivityNotFoundException` out of the handler; under the new lines the first attempt returns false, the second returns true, and the battery-optimization list opens. With neither, both attempts return false and the dialog shows the address, where today the app dies on the first call.

The new dialog brings an edge case of its own. If the device is rotated while it is open and the activity is recreated, its window would outlive the activity and leak. I keep a reference in `guideAddressDialog` and dismiss it in `OnDestroy` before calling the base method. The dialog is not brought back after recreation, which is acceptable because another tap reopens it. Two very quick taps could also stack two dialogs, so any earlier one is dismissed before a new one is shown; dismissing a dialog that is already closed is harmless.

The instructions dialog already builds its AppCompat dialog on a `ContextThemeWrapper` with the Material day/night dialog theme, and the address dialog should look the same. I move that wrapping into `CreateDialogBuilder` and let both use it. The instructions dialog keeps its title, message, button and `SetCancelable(false)`. The address dialog stays cancelable, since it records nothing and back should close it.

I deliberately catch only `ActivityNotFoundException`. Any other failure from `StartActivity` would point to a different problem, and swallowing it would send the user to a fallback for the wrong reason. The comment explaining `NewTask` moves along with the flag into the helper, because both starts use the application context and need it for the same reason. `ToggleActivity` and the service refer to this screen by its type, and neither the class name nor its public surface changes.

A test should pin down the three outcomes: a resolvable web intent starts once and no fallback follows; an unresolvable web intent leads to the battery-optimization action; two unresolvable intents leave a showing dialog whose message equals the guide's address. A further case should recreate the activity with that dialog open and check that no window leaks. By hand, disabling every browser on an Android 14 emulator covers the second outcome.

@@ -4,6 +4,8 @@
  * switches to edge-to-edge with the toolbar and dynamic colors on Android 12 and later, and shows
  * the first-run instructions dialog. On Android 14 and later, OnResume shows a
  * battery-optimization hint card and its help button whenever the package is not exempt.
+ * The button opens the online guide; where nothing can show a web page it opens the system's
+ * battery-optimization list instead, or as a last resort a dialog with the guide's address.
  * Dismissing the dialog sets the preference flag that ToggleActivity checks before it will start
  * any service.
  */
@@ -38,6 +40,9 @@
     // Holds the last subscribed lambda so OnResume can unsubscribe it; without it, every resume
     // would add another handler and one tap would open the guide page several times.
     private EventHandler? batteryHelpClick;
+
+    // Last dialog shown with the guide's address, kept so OnDestroy can close it.
+    private AndroidX.AppCompat.App.AlertDialog? guideAddressDialog;
 
     protected override void OnCreate(Bundle? savedInstanceState)
     {
@@ -83,10 +88,7 @@
                 batteryOptimizationHelp.PerformHapticFeedback(Android.Views.FeedbackConstants.KeyboardTap);
                 var builder = Android.Net.Uri.Parse("https://lab.ixlalix.moe/caffeine/guide/config/#ignore-battery-optimization");
                 var intent = new Intent(Intent.ActionView, builder);
-                // NewTask is required because the activity is started from the application context
-                // rather than from this activity.
-                intent.AddFlags(ActivityFlags.NewTask);
-                Application.Context.StartActivity(intent);
+                OpenGuide(intent);
             };
             batteryOptimizationHelp.Click += batteryHelpClick;
             batteryHintCardView.Visibility = Android.Views.ViewStates.Visible;
@@ -95,6 +97,15 @@
             // handler's queue, which would drop this scroll if a toggle happens first.
             GlobalVariables.handler.PostDelayed(() => { scrollView.SmoothScrollTo(0, 0); }, 500);
         }
+    }
+
+    protected override void OnDestroy()
+    {
+        // The address dialog would leak its window if it were still open when the activity goes
+        // away, for example on rotation.
+        guideAddressDialog?.Dismiss();
+        guideAddressDialog = null;
+        base.OnDestroy();
     }
 
     // Only ever sets exclusion to true; when the preference is false nothing is changed, so an
@@ -118,6 +129,51 @@
         }
     }
 
+    // Opens the guide page. Without an app for web pages, falls back to the system list where the
+    // package can be exempted, and then to showing the guide's address.
+    private void OpenGuide(Intent guideIntent)
+    {
+        if (TryStartActivity(guideIntent)) return;
+        // Some devices lack this settings screen too, so it needs the same care.
+        if (TryStartActivity(new Intent(Android.Provider.Settings.ActionIgnoreBatteryOptimizationSettings))) return;
+        ShowGuideAddress(guideIntent.DataString!);
+    }
+
+    // Returns false when no activity on the device can handle the intent.
+    private static bool TryStartActivity(Intent intent)
+    {
+        // NewTask is required because the activity is started from the application context
+        // rather than from this activity.
+        intent.AddFlags(ActivityFlags.NewTask);
+        try
+        {
+            Application.Context.StartActivity(intent);
+            return true;
+        }
+        catch (ActivityNotFoundException)
+        {
+            return false;
+        }
+    }
+
+    private void ShowGuideAddress(string address)
+    {
+        // Two quick taps must not stack two dialogs.
+        guideAddressDialog?.Dismiss();
+        guideAddressDialog = CreateDialogBuilder().SetTitle(GetString(Resource.String.app_name))
+            .SetMessage(address)
+            .SetPositiveButton(GetString(Android.Resource.String.Ok), (s, e) => { })
+            .Show();
+    }
+
+    // Wraps this activity in a Material day/night dialog theme so the AppCompat builder styles
+    // the dialog with it instead of the activity theme.
+    private AndroidX.AppCompat.App.AlertDialog.Builder CreateDialogBuilder()
+    {
+        var context = new ContextThemeWrapper(this, Resource.Style.Theme_MaterialComponents_DayNight_Dialog);
+        return new AndroidX.AppCompat.App.AlertDialog.Builder(context);
+    }
+
     // Shown on each creation until the positive button is tapped once.
     private void ShowInstructionsDialog()
     {
@@ -126,12 +182,9 @@
 
         var msg = GetString(Resource.String.key_instructions_dialog_message)!;
 
-        // Wraps this activity in a Material day/night dialog theme so the AppCompat builder styles
-        // the dialog with it instead of the activity theme.
-        var context = new ContextThemeWrapper(this, Resource.Style.Theme_MaterialComponents_DayNight_Dialog);
         // Not cancelable, so back or an outside tap cannot close it; the only way out is the
         // button that records the dismissal.
-        _ = new AndroidX.AppCompat.App.AlertDialog.Builder(context).SetTitle(GetString(Resource.String.key_instructions_dialog_title))
+        _ = CreateDialogBuilder().SetTitle(GetString(Resource.String.key_instructions_dialog_title))
             .SetMessage(msg)
             .SetPositiveButton(GetString(Resource.String.key_instructions_dialog_ok), (s, e) =>
             {
